While the board is mixing or shuffling, board input is supposed to stay off until that mix's hold has ended. Today anything that reapplies the input state hands it back early. Resuming from the pause popup does this, and so do a tutorial step and an opening popup being shown. If two mixes overlap, the first one to end also re-enables the board while the second is still running. The player can then move pieces during a shuffle. The board should stay locked until every pending mix has finished. Pause, game-over and popup handling should keep working as they do now.

BoardWillMixItems switches board input off by calling boardInput.SetInputEnabled(false) directly. It leaves gameInputEnabled untouched, and after startDelay plus inputDisableDuration, MixingEnded calls SetGameInputEnabled(this.gameInputEnabled) to restore the earlier state. That works only if nothing else touches input during the mix. SetGameInputEnabled does not know a mix is running. It computes gameInputEnabled && !waitForInitialPopup and pushes the result straight to boardInput.

Several things reach SetGameInputEnabled during a mix. ResumeGame calls it with true. EndWaitingForInitialPopup calls it when a starter pack or power-up unlock popup is shown, or when the product intro leaves the scene. The tutorial also calls SetGameInputEnabled(true) as it steps. Any of these re-enables the board in the middle of a shuffle. Take a startDelay of 0.5 and an input hold of 2, with the player pausing at 1 s and resuming at 1.5 s. Today board input comes back at 1.5 s. It should come back at 2.5 s, when MixingEnded runs.

Overlapping mixes have the same weakness. Say a mix starts at t=0 and its hold ends at 2.5 s, and a second starts at t=1 with the same timings, so its hold ends at 3.5 s. The first MixingEnded fires at 2.5 s and re-enables the board although the second shuffle still has a second to run. A single boolean would not fix this, because the first MixingEnded would clear it. I need to count the holds that are still open.

So I am adding a third input condition next to the two existing flags: a count of board mixes in progress. BoardWillMixItems increments it, and MixingEnded decrements it, never below zero. SetGameInputEnabled passes the board inputAllowed && boardMixesInProgress == 0. Every existing path that reapplies the state now respects the mix without changes of its own. In the overlap example the count is 2 at 1 s, drops to 1 at 2.5 s with the board still off, and reaches 0 at 3.5 s, when input returns if nothing else forbids it.

An alternative is to have ResumeGame and EndWaitingForInitialPopup check for a running mix themselves. But the tutorial calls SetGameInputEnabled directly, and future callers would have to remember the check too. Putting the condition inside SetGameInputEnabled, where the other two flags are already combined, is the single point every path goes through. I keep the direct boardInput.SetInputEnabled(false) in BoardWillMixItems so the board locks immediately, exactly as today, without reapplying anything to the panel.

The panel is unaffected by the mix. Before, BoardWillMixItems never touched currentPanel, and it still receives plain inputAllowed, so pausing during a shuffle behaves as before. When a mix ends after the level is won or lost, gameInputEnabled is false, so the board stays off as it does now. The clamp at zero in MixingEnded protects against a stray extra invoke turning the count negative, which would otherwise lock the board forever. The mix count is not tied to gameover, so ContinueGameWithExtraMoves during a shuffle also waits for the shuffle to end before the board accepts moves.

The doc comments on SetGameInputEnabled, BoardWillMixItems and MixingEnded describe the old behaviour, so I am updating them. BoardWillMixItems no longer just "leaves gameInputEnabled as it is so MixingEnded can restore the previous state". It now also records the hold. MixingEnded now releases one hold, and its duplicated comment can be folded into the summary. The startDelay example in BoardWillMixItems stays valid: with 0.5 and 2, input returns 2.5 s after the call, provided no other mix is still holding it.

A test should start a mix, call ResumeGame before the hold ends and check that board input is still disabled, then check that it becomes enabled after MixingEnded. A second test should start two overlapping mixes and check that the board stays disabled after the first MixingEnded and enabled after the second. Tutorial-driven SetGameInputEnabled(true) during a shuffle should likewise leave the board off.

@@ -70,6 +70,12 @@
 	private float inputDisableDuration;
 
 	/// <summary>
+	/// Number of board mixes or shuffles whose input hold has not ended yet. While above zero the
+	/// board stays without input whatever the other flags say.
+	/// </summary>
+	private int boardMixesInProgress;
+
+	/// <summary>
 	/// On first access this finds the scene's GameController and gives it UIController's current
 	/// level data, or the data for level index 9 when there is none. Later accesses return the
 	/// cached object and never update levelData. If the scene has no GameController, the lookup
@@ -251,8 +257,10 @@
 
 	/// <summary>
 	/// Stores the requested state, but the board and panel get it only when no opening popup is
-	/// pending; for example, true while waitForInitialPopup is set still passes false. The null
-	/// checks cover calls made before Start has assigned boardInput and currentPanel.
+	/// pending; for example, true while waitForInitialPopup is set still passes false. The board
+	/// additionally stays off while a mix or shuffle holds it, so resuming from pause, a tutorial
+	/// step or an opening popup cannot hand board input back mid-mix. The null checks cover calls
+	/// made before Start has assigned boardInput and currentPanel.
 	/// </summary>
 	public void SetGameInputEnabled(bool isEnabled)
 	{
@@ -260,7 +268,7 @@
 		bool inputAllowed = this.gameInputEnabled && !this.waitForInitialPopup;
 		if (this.boardInput != null)
 		{
-			this.boardInput.SetInputEnabled(inputAllowed);
+			this.boardInput.SetInputEnabled(inputAllowed && this.boardMixesInProgress == 0);
 		}
 		if (this.currentPanel != null)
 		{
@@ -452,14 +460,16 @@
 	}
 
 	/// <summary>
-	/// Turns off board input directly and leaves gameInputEnabled as it is, so MixingEnded can
-	/// restore the previous state. Both timers start only after startDelay; with a startDelay of
-	/// 0.5 and an input hold of 2, input returns 2.5 s after this call.
+	/// Turns off board input directly and records a mix hold, leaving gameInputEnabled as it is,
+	/// so MixingEnded can restore the previous state once every pending mix has ended. Both timers
+	/// start only after startDelay; with a startDelay of 0.5 and an input hold of 2, input returns
+	/// 2.5 s after this call unless another mix is still holding it.
 	/// </summary>
 	public void BoardWillMixItems(float aMixerVisibleDuration, float anInputDisableDuration, float startDelay, bool isMixer)
 	{
 		this.mixerVisibleDuration = aMixerVisibleDuration;
 		this.inputDisableDuration = anInputDisableDuration;
+		this.boardMixesInProgress++;
 		this.boardInput.SetInputEnabled(false);
 		if (isMixer)
 		{
@@ -500,13 +510,16 @@
 	}
 
 	/// <summary>
-	/// Input comes back only as far as the game allows it now: not while paused, after the level
-	/// ended or while an opening popup is pending.
+	/// Releases one mix hold. Input comes back only as far as the game allows it now: not while
+	/// paused, after the level ended, while an opening popup is pending or while another mix is
+	/// still holding the board.
 	/// </summary>
 	private void MixingEnded()
 	{
-		// Input comes back only as far as the game allows it now: not while paused, after the
-		// level ended or while an opening popup is pending.
+		if (this.boardMixesInProgress > 0)
+		{
+			this.boardMixesInProgress--;
+		}
 		this.SetGameInputEnabled(this.gameInputEnabled);
 	}
 }
